In JiaoLiu mode, moving the DuanLu lever makes the lit lamp jump between dim and bright almost instantly, so students barely see the effect. Make that change visibly gradual, governed by the existing slow lamp setting, while the lamp still lights up promptly from dark.

The lamp has two lit levels, intensityAn at 0.3 and intensityLiang at 1.38, and lerpLight is the fraction of the remaining gap closed each frame. Its comment says Start sets it to lerpLightQuick, which is 0.5. There is also a lerpLightSlow of 0.1, but CheckState picks a target without picking a rate, so going from dim to bright runs as fast as lighting from dark. That dim-to-bright step is what the DuanLu lever demonstrates in JiaoLiu mode, so it deserves the slower rate.

I choose the rate where the target is decided. CheckState remembers the target it had on entry, and once the new one is settled it compares the two. If both are above zero, the lamp stays lit and only changes level, so lerpLight takes lerpLightSlow; any other change takes lerpLightQuick. Simply lowering lerpLightQuick would also delay lighting up from dark, and testing the lever flags again would repeat the branches that already produced the target.

The rate must move only when the target does. CheckState probably runs repeatedly while a lever is dragged, and choosing again on each call would switch a lamp that has just been lit to the slow rate halfway through. With the comparison, a repeated call with the same target leaves the rate alone. Switching off sets the target to 0 and uses the quick rate, so the hidden light drops back towards dark before it is next shown.

Going from 0.3 to 1.38, the present rate gives 0.84, 1.11 and 1.245 over three frames; the slow rate gives 0.408, 0.505 and 0.593. From 0 to 1.38 the first frame still gives 0.69. A test should pin both cases, plus a repeated call during the rise from dark. Scenes may hold their own serialized lerpLightSlow, so that value still has to be checked, since it now takes effect.

@@ -150,10 +150,14 @@
     public float intensityAn = 0.3f;
 
     /// <summary>
-    /// Fraction of the remaining intensity gap closed each frame; Start sets it to lerpLightQuick.
+    /// Fraction of the remaining intensity gap closed each frame; Start sets it to lerpLightQuick,
+    /// and CheckState picks lerpLightSlow or lerpLightQuick whenever tarIntensity changes.
     /// </summary>
     private float lerpLight;
 
+    /// <summary>
+    /// Used when the lamp stays lit and only moves between intensityAn and intensityLiang.
+    /// </summary>
     public float lerpLightSlow = 0.1f;
 
     public float lerpLightQuick = 0.5f;
@@ -310,6 +314,9 @@
     /// </summary>
     private void CheckState()
     {
+        // Kept so that the easing rate can be chosen from the old and the new target below.
+        float lastIntensity = tarIntensity;
+
         if (doesDianYuan && doesTongDian)
         {
             dengPao.GetChild(0).gameObject.SetActive(true);
@@ -344,6 +351,15 @@
             dengPao.GetChild(0).gameObject.SetActive(false);
             dengPao.GetChild(1).gameObject.SetActive(false);
             tarIntensity = 0;
+        }
+
+        // A lamp that stays lit changes level slowly enough to watch; lighting up and going out
+        // stay quick. An unchanged target keeps the current rate, because a drag can call this
+        // method on every frame.
+        if (tarIntensity != lastIntensity)
+        {
+            bool staysLit = lastIntensity > 0 && tarIntensity > 0;
+            lerpLight = staysLit ? lerpLightSlow : lerpLightQuick;
         }
 
         // Step progression needs the live circuit plus one exact mode/lever pair per stage: ZhiLiu
